The rule for when the mouse shows an I-beam over the date/time item is written out twice, once for entering and once for moving. The copies can drift apart and make the cursor flicker. State the rule once, with no change in cursor behaviour.

OnMouseEnter and OnMouseMove each decide the cursor with the same condition: the pointer lies in _timeBoxBounds or _dateBoxBounds, and the item is not ReadOnly. Both then pick Cursors.IBeam or Cursors.Default through the same if/else. Only the enter handler carries the comment that explains the rule. If someone changes what counts as editable, or adds another area, in one handler alone, the pointer would show one cursor on entry and another on the first move.

The two handlers differ in where the cursor goes: entering sets Canvas.Cursor, moving sets Owner.Cursor. I can't tell from these lines whether those are always the same control, so I don't want to merge the assignments or have one handler call the other. That would also mix up the separate base.OnMouseEnter and base.OnMouseMove calls. What is truly shared is the choice of cursor, so a small private method, BoxCursorAt, takes the coordinates and returns the cursor, and each handler assigns the result to its own target. Returning a Cursor rather than a bool removes the repeated if/else as well as the repeated test. The explaining comment moves to that method, where it covers both handlers.

Take a time half with left 100, top 10, width 80 and height 20 on an editable item. A pointer at (120, 15) gives Cursors.IBeam today in both handlers, and BoxCursorAt(120, 15) returns the same. At (180, 15) the point sits on the right edge, which Rectangle.Contains excludes, so unless the date half covers it the result is Cursors.Default before and after. With ReadOnly true, (120, 15) gives Cursors.Default either way.

The early returns and base calls ahead of the cursor choice stay where they are, so nothing else needs to follow. A test should pin that entering and moving at the same point choose the same cursor: inside each half, outside both, and inside a half while ReadOnly is set.

@@ -298,12 +298,7 @@
 				return;
 
 			base.OnMouseEnter(e);
-			// The I-beam cursor appears only over the two box halves, and only when the item is
-			// editable.
-			if ((_timeBoxBounds.Contains(e.X, e.Y) || _dateBoxBounds.Contains(e.X, e.Y)) && !ReadOnly)
-				Canvas.Cursor = Cursors.IBeam;
-			else
-				Canvas.Cursor = Cursors.Default;
+			Canvas.Cursor = BoxCursorAt(e.X, e.Y);
 		}
 
 		/// <summary>
@@ -357,10 +352,18 @@
 				return;
 
 			base.OnMouseMove(e);
-			if ((_timeBoxBounds.Contains(e.X, e.Y) || _dateBoxBounds.Contains(e.X, e.Y)) && !ReadOnly)
-				Owner.Cursor = Cursors.IBeam;
-			else
-				Owner.Cursor = Cursors.Default;
+			Owner.Cursor = BoxCursorAt(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// The I-beam cursor appears only over the two box halves, and only when the item is
+		/// editable.
+		/// </summary>
+		private Cursor BoxCursorAt(int x, int y)
+		{
+			if ((_timeBoxBounds.Contains(x, y) || _dateBoxBounds.Contains(x, y)) && !ReadOnly)
+				return Cursors.IBeam;
+			return Cursors.Default;
 		}
 		#endregion _ICaldanorCanvasElement_ methods for UIX
 
